If opening the reconnect window fails partway, its subscriptions to the reconnect countdown and confirm events stay behind. A later successful open then forwards every update twice, even after closing. A failed open should leave no stray subscriptions, and callers should still receive the original exception.

Open attaches refreshReConnectCD and refreshReConnectConfirm to the events of LogicReConnect and then calls base.Open(). If base.Open() throws, nothing detaches them. When IsShowing is still false at that point, the next Open goes through and attaches both handlers again. Close does not repair this, because each -= removes a single matching entry from the event, not all of them.

Suppose base.Open() throws once and the second attempt succeeds. With the present lines, a countdown tick with cd = 5 runs refreshReConnectCD twice, so subscribers to the window's own countdown event receive 5 twice. After one Close, one handler is still attached, and a tick with cd = 4 is forwarded from a closed window. With the new lines, the failed attempt removes its own pair, 5 is forwarded once, and after Close the 4 is not forwarded at all.

I considered attaching the handlers after base.Open(), but any event raised during that call would then be lost, and the current order delivers it. Running -= just before += in Open would prevent the duplicates, but it would leave the handlers active between the failure and the next attempt. Cleaning up in a catch block solves both problems, and a bare throw keeps the original exception for the caller. Close needs the same two removals, so I move them into one private method that both paths use; Close still detaches before base.Close().

The base class may already mark the window as showing before it throws. In that case a later Open probably returns early, and detaching would leave a window that gets no updates until it is closed and opened again. I therefore clean up only when IsShowing is false and otherwise leave the removal to Close. A test should make base.Open() fail once, check that the exception reaches the caller, reopen, and expect one forwarded call per tick and none after Close. It should also cover a failure that leaves IsShowing true.

@@ -52,18 +52,35 @@
             AddNeedResources(strPath, TUiResourceType.EUi, false);
             m_iGameMaster.LogicReConnect.EventDelegateShowReConnectCD += new CLogicReConnect.DelegateShowReConnectCD(refreshReConnectCD);
             m_iGameMaster.LogicReConnect.EventDelegateShowReConnectConfirms += new CLogicReConnect.DelegateShowReConnectConfirm(refreshReConnectConfirm);
-            base.Open();
+            try
+            {
+                base.Open();
+            }
+            catch
+            {
+                // Close removes only one subscription per event, so handlers left behind here would
+                // double up on the next Open. If the window still counts as showing, Close removes them.
+                if (!IsShowing)
+                {
+                    removeReConnectHandlers();
+                }
+                throw;
+            }
         }
 
         public override void Close()
+        {
+            removeReConnectHandlers();
+            base.Close();
+        }
+
+        private void removeReConnectHandlers()
         {
             // Removing a freshly built delegate works because C# delegate equality compares target
             // and method. Removing a handler that was never added does nothing, so Close without a
             // prior Open throws nothing here.
             m_iGameMaster.LogicReConnect.EventDelegateShowReConnectCD -= new CLogicReConnect.DelegateShowReConnectCD(refreshReConnectCD);
             m_iGameMaster.LogicReConnect.EventDelegateShowReConnectConfirms -= new CLogicReConnect.DelegateShowReConnectConfirm(refreshReConnectConfirm);
-            base.Close();
-
         }
 
         /// <summary>
